When both keys of an opposing pair are held, the keyboard controller always favours one side: Left beats Right and Up beats Down, however the keys were pressed. In a dodging game this feels broken. A player holding Right who taps Left gets the left move, but a player holding Left who presses Right keeps moving left and Right seems dead. Instead, the key pressed most recently on each axis should win while both are held. Releasing it should hand control back to the key still held. Single-key movement, diagonals and MOVE_NONE should behave as they do now.

Right now each movement axis in Update is an if/else-if on raw key state. The horizontal check tests Keys.Left first, so whenever Left is down, Right is never consulted. The vertical check does the same with Keys.Up over Keys.Down. The comment above the block says this outright: Left wins when both are held. The priority is fixed by the order of the checks, not by anything the player does. So the behaviour is asymmetric. Pressing the preferred key over the other one takes effect, but pressing the other key over the preferred one does nothing until the preferred key is let go.

The file already has what it needs to tell which key came later. The focus and shoot latches detect a fresh press by comparing keyboardState against Game._prevKeyboardState. I can use the same test to remember, per axis, which of the two keys was pressed most recently. I add two fields, _lastHorizontal and _lastVertical, both starting at Keys.None. I also add one private helper, ResolveAxis. It takes the current state, the two opposing keys and the memory field by ref. It returns the key that should count this update, or Keys.None when neither key is down. The two movement blocks then branch on that result instead of calling IsKeyDown directly. The message sending inside each branch stays exactly as it is.

I considered writing the fresh-press checks inline in Update, as the latches do. But the logic is identical for both axes, and duplicating it four times would bury the movement branches. A helper that takes the pair as parameters keeps Update readable. I also considered Util.IsTriggered for the fresh-press test, since the bomb check uses it. However, I only know it from its use here. The explicit comparison with Game._prevKeyboardState is the pattern this file already relies on for exactly this question, so I stay with that.

Ties and unknown order need a deterministic answer. If both keys become down in the same update, ResolveAxis records second and then first, so first ends up in lastPressed. Left and Up therefore still win a tie, as they do today. If both keys are down but neither fresh press was seen, lastPressed is either None or a stale value that is not second. The function then returns first, again matching current behaviour. This can probably happen only when both keys were held before the controller started updating. When only one key is down, that key is returned regardless of lastPressed. A stale memory therefore never blocks a single held key, and releasing the winning key hands control straight back to the other.

Nothing else about the update changes. ResolveAxis returns a non-None key exactly when at least one key of the pair is down. So isMoving is set in the same cases as before, and MOVE_NONE is still sent only when no arrow key is down. The axes stay independent, so diagonals still send two messages, horizontal first. Focus, shoot and bomb handling sit outside these regions and are untouched. I resolve both axes before sending anything, but that reads only keyboard state and cannot interact with Owner.ProcessMessage.

Here is an example. Left is held from an earlier update and Right is pressed now. Currently the horizontal check sees Left down and sends MOVE_LEFT, then MOVE_UP or MOVE_DOWN if a vertical key is held, and MOVE_NONE is not sent. With the change, Right's fresh press sets _lastHorizontal to Right, both are down, and MOVE_RIGHT is sent. On the update after Right is released, only Left is down and MOVE_LEFT is sent, the same as before.

A second example is the reverse: Right held, then Left pressed. Both today and after the change this sends MOVE_LEFT, and releasing Left goes back to MOVE_RIGHT. So the only observable difference is the case where the disfavoured key is pressed second. Callers create the component through AddComponent with no arguments, and nothing about construction changes.

A test should pin down several things. Holding Left and then pressing Right yields MOVE_RIGHT, and Down over Up yields MOVE_DOWN. Releasing the later key returns to the earlier one. Pressing both keys in the same update yields Left or Up. A single held key always moves in its own direction. No arrow keys still produces exactly one MOVE_NONE.

@@ -31,6 +31,16 @@
         /// even with Shift up.
         /// </summary>
         private bool _toggleFocus = false;
+        /// <summary>
+        /// The horizontal arrow key (Left or Right) pressed most recently, used to decide which one
+        /// wins while both are held. Keys.None until either is pressed.
+        /// </summary>
+        private Keys _lastHorizontal = Keys.None;
+        /// <summary>
+        /// The vertical arrow key (Up or Down) pressed most recently, used to decide which one wins
+        /// while both are held. Keys.None until either is pressed.
+        /// </summary>
+        private Keys _lastVertical = Keys.None;
         
         /// <summary>
         /// The one message instance sent for every event. A receiver that kept the reference would
@@ -69,28 +79,31 @@
                 _toggleFocus = false;
 
             bool isMoving = false;
-            // Left wins when Left and Right are both held. The vertical check below is
-            // independent, so Left+Up sends MOVE_LEFT and then MOVE_UP in one update.
-            if (keyboardState.IsKeyDown(Keys.Left))
+            // When Left and Right are both held, the one pressed more recently wins; Left wins if
+            // neither was pressed after the other. The vertical axis is resolved the same way and
+            // independently, so Left+Up sends MOVE_LEFT and then MOVE_UP in one update.
+            Keys horizontal = ResolveAxis(keyboardState, Keys.Left, Keys.Right, ref _lastHorizontal);
+            Keys vertical = ResolveAxis(keyboardState, Keys.Up, Keys.Down, ref _lastVertical);
+            if (horizontal == Keys.Left)
             {
                 isMoving = true;
                 _msgMovement.Type = CmpMessages.MsgType.MOVE_LEFT;
                 Owner.ProcessMessage(_msgMovement);
             }
-            else if (keyboardState.IsKeyDown(Keys.Right))
+            else if (horizontal == Keys.Right)
             {
                 isMoving = true;
                 _msgMovement.Type = CmpMessages.MsgType.MOVE_RIGHT;
                 Owner.ProcessMessage(_msgMovement);
             }
 
-            if (keyboardState.IsKeyDown(Keys.Up))
+            if (vertical == Keys.Up)
             {
                 isMoving = true;
                 _msgMovement.Type = CmpMessages.MsgType.MOVE_UP;
                 Owner.ProcessMessage(_msgMovement);
             }
-            else if (keyboardState.IsKeyDown(Keys.Down))
+            else if (vertical == Keys.Down)
             {
                 isMoving = true;
                 _msgMovement.Type = CmpMessages.MsgType.MOVE_DOWN;
@@ -129,5 +142,31 @@
                 Owner.ProcessMessage(_msgMovement);
             }
         }
+
+        /// <summary>
+        /// Decides which key of an opposing pair counts for this update. Returns Keys.None when
+        /// neither is down, the held key when only one is down, and the more recently pressed one
+        /// when both are down. A fresh press of either key is recorded in lastPressed; if both are
+        /// pressed fresh in the same update, or neither press was seen, first wins.
+        /// </summary>
+        private Keys ResolveAxis(KeyboardState keyboardState, Keys first, Keys second, ref Keys lastPressed)
+        {
+            bool firstDown = keyboardState.IsKeyDown(first);
+            bool secondDown = keyboardState.IsKeyDown(second);
+
+            //  Record second before first so that a tie goes to first
+            if (secondDown && !Game._prevKeyboardState.IsKeyDown(second))
+                lastPressed = second;
+            if (firstDown && !Game._prevKeyboardState.IsKeyDown(first))
+                lastPressed = first;
+
+            if (firstDown && secondDown)
+                return lastPressed == second ? second : first;
+            if (firstDown)
+                return first;
+            if (secondDown)
+                return second;
+            return Keys.None;
+        }
     }
 }
